When exporting selected profiles fails partway, the chosen file is left holding whatever was written up to that point. If the user picked an existing export to overwrite, its earlier content may be gone, and the error message does not say so. A failed export should leave the chosen location as it was: an earlier file keeps its content, and no incomplete new file stays behind. If an existing file cannot be safeguarded first, the export should not start. The error message should also say what became of the file, including where to find the old content if it cannot be put back.

The export handler opens the file the user picked, writes the selected objects into it and closes it. `hdDbExport.OpenFile(exportFileName, true)` works directly on the target, so from that call on, the only file at that path is the one being built. When anything throws, the catch block closes the file and shows `exc.Message`. Nothing there looks at what is now on disk.

That is harmless if the export fails before touching anything, but the handler cannot tell that case from a failure halfway through. An object that refuses to serialise, a full disk or a removed stick all end in the same catch block. The file is closed in whatever state it has reached, and the user reads a message about the cause with no hint that the file itself is now suspect.

Take an existing export holding five profiles, chosen as the target for three newly selected ones, where writing the second one throws. Under the present lines the target is opened, the first profile goes in, the exception arrives, the file is closed and the message appears. What remains is probably a file with one profile, and the five old ones are probably lost. With the new lines, the five-profile file is copied aside before `OpenFile`, the same exception arrives, the copy goes back over the target, and the message adds that the existing file was left as it was.

The second case is a fresh file name. Today the same failure leaves a new file with one profile in it, which looks like a finished export to whoever finds it later. In the new version there is nothing to copy beforehand, so undoing the export means deleting the target, and the message adds that no export file was created.

The obvious alternative is to export into a temporary file and move it over the target only on success. I decide against it because it changes the name handed to `OpenFile`, and I would have to check whether the export class or any panel's `Export` depends on that name, for instance on its extension or folder. The meaning of the `true` argument also matters: if it lets an existing file be extended, a temporary file would start empty and give a different result. Copying the old file aside leaves the call to `OpenFile` exactly as it is.

The price of that choice is that it protects against exceptions and not against the process dying mid-export. In that situation the copy still sits in the temporary folder, but nobody puts it back. I accept this, since the weakness I am addressing is in the catch block, and a killed process never reaches it.

The copy is taken inside the `try`, before the file is opened. If it cannot be made, because the old file is locked or the temporary folder is full, the exception lands in the same catch block with `backup` still null. The target has not been opened at that point, so the export simply does not happen and the message says the existing file is as it was. This is a deliberate difference: an existing file that can be written but not read now stops the export, where before it would have been attempted.

Closing needs more care than it gets now. The catch block calls `hdDbExport.CloseFile()` unguarded, so if closing throws as well, which is plausible when the first failure was the close itself or a failed open, the second exception escapes and the original message is never shown. With recovery in place it would also skip the restore. I therefore guard that close and ignore its failure, because the exception that ended the export is the one worth reporting. The close still comes first, as an open file probably cannot be replaced or deleted.

Restoring can fail too, and this is where a careless version does harm. If the old content cannot be copied back, the copy must not be deleted, since it may be the only good one left. So the copy is discarded only after a successful export or a successful restore. Otherwise it stays, and the message gives its path. For a new file that cannot be deleted, the message names the incomplete file instead.

There is one misleading case in between. Suppose another program holds the old file in a way that allows reading but not writing. The copy succeeds, `OpenFile` probably fails, and the copy back fails for the same reason, although the file never changed. Announcing that it could not be restored would be alarming and wrong. So when restoring fails, I compare the target's length and last write time with the values recorded before the export, and if both match I treat the file as untouched. I use that comparison only after a refused copy, not as a shortcut to skip restoring, because some file systems keep coarse times.

File attributes need a small step as well. `File.Copy` carries them over, so a read-only original would produce a read-only copy that could not be deleted afterwards. Resetting the copy to normal attributes avoids leaving it behind. The last write time survives copying in both directions, so a restored file keeps its old date, though it comes back with normal attributes.

The panels for tools, geometries, blank types and milling strategies derive from `SettingsBasePanel`, so the protection belongs here rather than in each of them. None of them has to change: the new method and the nested class are private, and the way the objects are handed over for writing stays the same. Any panel whose `Export` swallows its own errors would still look successful to this handler, which has to be checked separately.

The extra sentences go through `MultiLanguageUtil.TranslateStringID` with an English default, so until translations exist the default text probably appears. The exception message stays first and unaltered, followed by a blank line and the outcome, under the same localized Error title with the same OK button and icon. A successful export shows nothing new and leaves no copy behind.

A test should make writing throw on the second object and check three things for an existing target: its bytes equal the earlier ones, the message contains both the original text and the outcome, and no copy remains in the temporary folder. The same failure with a new name should leave no file at all. I would also pin down a close that throws during recovery, which must still restore the target, and a restore that fails after the target has changed, which must keep the copy and report its path.

@@ -4,7 +4,8 @@
  * a SettingsPrintDocument and prints after the user confirms the print dialog, or shows an error
  * when there is nothing to print. Export asks for a target file and collects the objects behind
  * the selected list items. If ExportValidation accepts them, each is written through Export into
- * one HDDBExport file, and any exception is shown as an error message.
+ * one HDDBExport file. An existing target is copied aside first, so that any exception puts the
+ * target back as it was; the error message then also tells what became of the file.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -135,9 +136,14 @@
             if (ExportValidation(exportFileName, objectsToExport))
             {
                 HDDBExport hdDbExport = new HDDBExport();
+                // Stays null when an existing target could not be copied aside.
+                ExportTargetBackup backup = null;
 
                 try
                 {
+                    // Taken before the target is opened; if this throws, the target is untouched.
+                    backup = new ExportTargetBackup(exportFileName);
+
                     // The file stays open across the loop so that all objects go into one export
                     // file.
                     hdDbExport.OpenFile(exportFileName, true);
@@ -150,16 +156,18 @@
                     }
 
                     hdDbExport.CloseFile();
+                    backup.Discard();
                 }
                 catch (Exception exc)
                 {
-                    // The file is closed on failure too, and the exception message is then shown
-                    // under a localized Error title.
-                    hdDbExport.CloseFile();
+                    // The file is closed and the target put back on failure. The exception message
+                    // is then shown with the outcome under a localized Error title.
+                    String outcome = UndoFailedExport(hdDbExport, backup, exportFileName);
 
                     LocString msmTitle = new LocString("Msg_Title_Error", "Error");
 
-                    valneVex.Globals.ShowMessageBox(exc.Message, new object[]{msmTitle.GetString(),
+                    String errorText = exc.Message + Environment.NewLine + Environment.NewLine + outcome;
+                    valneVex.Globals.ShowMessageBox(errorText, new object[]{msmTitle.GetString(),
                         InformationBoxButtons.OK,
                         InformationBoxIcon.Error});
                 }
@@ -168,6 +176,52 @@
         #endregion
 
         
+        #region Export Recovery
+
+        // Closes the export file after a failure, puts the target back as it was before the export
+        // and returns a localized sentence that tells what became of the file.
+        private String UndoFailedExport(HDDBExport hdDbExport, ExportTargetBackup backup, String exportFileName)
+        {
+            try
+            {
+                // The file has to be closed before it can be replaced or deleted.
+                hdDbExport.CloseFile();
+            }
+            catch (Exception)
+            {
+                // The exception that ended the export is the one to report, not this one.
+            }
+
+            // Only an existing target is copied, so a missing backup means an untouched file.
+            bool hadPreviousFile = backup == null || backup.HasPreviousFile;
+
+            if (backup == null || backup.Restore())
+            {
+                if (backup != null)
+                    backup.Discard();
+
+                return hadPreviousFile
+                    ? MultiLanguageUtil.TranslateStringID(
+                            "Msg_Export_ExistingFileKept", "The existing file was left as it was before the export.")
+                    : MultiLanguageUtil.TranslateStringID(
+                            "Msg_Export_NoFileCreated", "No export file was created.");
+            }
+
+            if (hadPreviousFile)
+            {
+                // The copy may be the only good one left, so it is kept and its place is named.
+                return MultiLanguageUtil.TranslateStringID(
+                            "Msg_Export_CopyKept", "The existing file could not be restored. A copy of it was kept here:") +
+                    Environment.NewLine + backup.BackupFileName;
+            }
+
+            return MultiLanguageUtil.TranslateStringID(
+                        "Msg_Export_IncompleteFileLeft", "An incomplete export file could not be deleted:") +
+                Environment.NewLine + exportFileName;
+        }
+        #endregion
+
+
         #region Standard Code
 
         private void InitializeComponent() {
@@ -188,6 +242,103 @@
                 }
             }
             base.Dispose( disposing );
+        }
+        #endregion
+
+
+        #region Export Target Backup
+
+        // Remembers the state of an export target so that a failed export can be undone.
+        private sealed class ExportTargetBackup
+        {
+            private readonly String targetFileName;
+            // Copy of the earlier file, or null when the target did not exist.
+            private readonly String backupFileName = null;
+            private readonly long previousLength = 0;
+            private readonly DateTime previousWriteTime = DateTime.MinValue;
+
+            public ExportTargetBackup(String targetFileName)
+            {
+                this.targetFileName = targetFileName;
+
+                FileInfo target = new FileInfo(targetFileName);
+                if (!target.Exists)
+                    return;
+
+                previousLength = target.Length;
+                previousWriteTime = target.LastWriteTimeUtc;
+
+                String tempFileName = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(targetFileName, tempFileName, true);
+                    // A read-only attribute taken over from the target would block Discard.
+                    File.SetAttributes(tempFileName, FileAttributes.Normal);
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(tempFileName);
+                    throw;
+                }
+                backupFileName = tempFileName;
+            }
+
+            public bool HasPreviousFile
+            {
+                get { return backupFileName != null; }
+            }
+
+            public String BackupFileName
+            {
+                get { return backupFileName; }
+            }
+
+            // Returns true when the target is in its earlier state afterwards.
+            public bool Restore()
+            {
+                try
+                {
+                    if (HasPreviousFile)
+                        File.Copy(backupFileName, targetFileName, true);
+                    else
+                        File.Delete(targetFileName);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A target that refuses to be replaced may never have been written either.
+                    return IsTargetUntouched();
+                }
+            }
+
+            public void Discard()
+            {
+                if (HasPreviousFile)
+                    DeleteQuietly(backupFileName);
+            }
+
+            private bool IsTargetUntouched()
+            {
+                FileInfo target = new FileInfo(targetFileName);
+                if (!HasPreviousFile)
+                    return !target.Exists;
+
+                return target.Exists &&
+                    target.Length == previousLength &&
+                    target.LastWriteTimeUtc == previousWriteTime;
+            }
+
+            private static void DeleteQuietly(String fileName)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does not affect the result of the export.
+                }
+            }
         }
         #endregion
     }
